Pressing save on the nickname always sends an update request, even when the nickname in the box is the one already stored. The user sees "保存中..." and then "昵称已保存" although nothing changed. An unchanged nickname should be recognised on the spot, and no request should be sent.

Today `SaveNicknameBtn_Click` trims the input and rejects it if it is empty. In every other case it calls `ApiService.Instance.UpdateProfileAsync`. The window keeps the loaded nickname only in `_profile` and never updates it after a save, so it cannot tell a real change from pressing save twice. Each press costs a round trip and shows a success message that means nothing.

I will keep the confirmed nickname in a private string, `_savedNickname`. `LoadProfileAsync` sets it at the point where it fills `NicknameInput`. The save handler sets it again after a successful update, using the same value it writes back into the box, which is `returnedNickname ?? nickname`. I considered comparing against `_profile.Nickname` directly. That would mean changing the DTO after each save, and the DTO's setter probably exists but I would still have to check it. A field of its own is the safer choice and makes clear what it tracks.

The check runs after the empty check, so the "昵称不能为空" behaviour stays as it is. When the trimmed input equals `_savedNickname`, the handler writes the trimmed text back into the box and shows "昵称未修改" in the neutral grey (170, 170, 204), then returns. The colour has to be set explicitly, because an earlier success or error may have left the status line green or red. If the profile never loaded, `_savedNickname` stays null. In that case the check does not apply, and saving sends a request exactly as it does now. The comparison is ordinal and case-sensitive, so changing "bob" to "Bob" still counts as a change and is saved.

Take a saved nickname of "Bob". Today, an input of "Bob  " trims to "Bob" and is sent to the server, which answers with success. With the check, the handler sends nothing, shows "昵称未修改", and the box reads "Bob". An input of "Bobby" is sent in both versions. After it succeeds, `_savedNickname` becomes "Bobby", so a second press is then skipped. A test should cover four cases: unchanged input is not sent, changed input is sent, the saved value follows a successful save, and a failed profile load leaves saving unrestricted.

@@ -28,6 +28,11 @@
     /// leaves this value and the items source as they were.
     /// </summary>
     private List<GiftCardDto>? _giftCards;
+    /// <summary>
+    /// Nickname last confirmed by the server; null until a profile load succeeds. Saving is skipped
+    /// when the trimmed input equals it.
+    /// </summary>
+    private string? _savedNickname;
 
     public ProfileWindow()
     {
@@ -74,6 +79,7 @@
 
         // Update form fields
         NicknameInput.Text = profile.Nickname ?? "";
+        _savedNickname = profile.Nickname ?? "";
 
         // A null or empty email shows a not-bound placeholder instead.
         EmailText.Text = string.IsNullOrEmpty(profile.Email) ? "未绑定" : profile.Email;
@@ -286,6 +292,16 @@
             return;
         }
 
+        // Nothing is sent when the trimmed input matches the nickname the server last confirmed.
+        if (_savedNickname != null && nickname == _savedNickname)
+        {
+            NicknameInput.Text = nickname;
+            StatusText.Text = "昵称未修改";
+            StatusText.Foreground = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(170, 170, 204));
+            return;
+        }
+
         StatusText.Text = "保存中...";
 
         var (success, returnedNickname, error) = await ApiService.Instance.UpdateProfileAsync(nickname);
@@ -295,6 +311,7 @@
             // Shows the nickname as the server returned it, falling back to the trimmed input when
             // none comes back.
             NicknameInput.Text = returnedNickname ?? nickname;
+            _savedNickname = NicknameInput.Text;
             StatusText.Text = "昵称已保存";
             StatusText.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(76, 175, 80));
